When the S/MIME verifier rejects a message because its digest does not check out, the caller gets only a result code. Altered content and a missing or badly formed digest attribute look alike. Leave a diagnostic trace explaining the failure, for both attached and detached signatures, without changing results or recording digest bytes.

Both verification paths end the same way: the result goes to 0 only if the signed digest value has the expected framing and its bytes match the fresh hash. In `VerifyDetached` the framing test wants a value exactly two bytes longer than the computed digest, starting with 4 and then the digest length. If either the framing test or `CompareMem` fails, the result simply stays nonzero and nothing says which one it was. The S/MIME message handler stores these results in an error-code variable, so whoever investigates has one number for quite different situations.

I want the explanation produced where both arrays are still alive, which in `Verify` means before `ExpectedMessageDigest` is released. Separate result codes would be the other route, but callers may compare against the present ones, so the codes stay. One private helper serves both methods and repeats the framing test to pick its reason. It writes through `System.Diagnostics.Trace`, which needs no new dependency and no new setting on the class. The message carries the method name, the reason, the hash algorithm and the two lengths; digest bytes stay out because lengths are enough to tell the cases apart.

Take a computed digest of 20 bytes. A 22-byte attribute value starting 4, 20 with one differing digest byte gives a nonzero result and silence today; with the helper the result is the same and the trace says the digests differ, 22 bytes against 20. A 34-byte value fails the framing test and is also silent today; it now reports a missing or malformed value, 34 against 20, which hints at a different hash algorithm. If `VerifyDetached` finds no digest value, the length shown is 0. The length comparison comes first in the helper's condition, so a null or short array is never indexed.

A matching digest writes nothing. The trace call depends on the `TRACE` symbol, which is probably defined in the normal builds but should be checked. A test should attach a listener and pin down one message per failed check in each method, the right reason for the 22-byte and 34-byte cases, no message on success, and unchanged return values throughout.

@@ -219,9 +219,29 @@
 				}
 			}
 
+			if (Result != 0)
+			{
+				self.TraceDigestFailure("Verify", ExpectedMessageDigest, ComputedDigest);
+			}
+
 			SBUtils.__Global.ReleaseArray(ref ExpectedMessageDigest);
 			SBUtils.__Global.ReleaseArray(ref ComputedDigest);
 			return Result;
+		}
+
+		/// <summary>
+		/// Traces why a digest check failed. Only lengths are written, never the digest bytes.
+		/// </summary>
+		private void TraceDigestFailure(string Method, byte[] Expected, byte[] Computed)
+		{
+			int Len = __Global.ArrayLength(Computed);
+			string Reason = "digests differ";
+			if ((__Global.ArrayLength(Expected) != Len + 2) || (Expected[0] != 4) || (Expected[1] != (byte)Len))
+			{
+				Reason = "digest attribute value is missing or malformed";
+			}
+
+			System.Diagnostics.Trace.WriteLine("TElSMIMEMessageVerifier." + Method + ": " + Reason + " (hash algorithm " + HashAlgorithm + ", attribute value " + __Global.ArrayLength(Expected) + " bytes, computed digest " + Len + " bytes)");
 		}
 
 		/// <summary>
@@ -292,6 +312,11 @@
 							{
 								Result = 0;
 							}
+						}
+
+						if (Result != 0)
+						{
+							self.TraceDigestFailure("VerifyDetached", ExpectedMessageDigest, __tempsbBuffer);
 						}
 					}
 					else
